The money, click-money and gem setters in GameData each repeat the same bookkeeping. SetMoney and SetMoney_ClickGetMoney carry two identical copies of the balance, lifetime-total, cap and shared-record logic. SetGem repeats the record check with its own types. All four setters, including SetWuzi, end with the same UI refresh and fly animation. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. The setters should share that logic in one place. Every caller must see exactly the same values, records and animations as today.

Today SetMoney and SetMoney_ClickGetMoney are the same method except for their last line. Each adds the signed amount to Player.Money. For a positive amount, each adds it to Player.AllMoney and clamps AllMoney to GameDefine.maxMoney. Each then compares the long total with PlayerPrefs.GetInt("record_maxmoney") and stores (int)Player.AllMoney when the total is higher. Each finishes by calling GameLogic.RefreshInformation and GameTip.PlayUIAni. They differ only in the fly type (getmoney or getmoney2) and the flag (GameLogic.IsGetBigMoney or a literal false). SetGem uses the same pattern on Player.Gem, Player.AllGem, GameDefine.maxGem and "record_maxgem". SetWuzi shares only the final refresh-and-fly pair. This is plain copy-and-paste, and it is already the kind that drifts: one record check is written "if(" and the other "if (". A change to how the record is kept, such as the comparison, has to be made in three places.

I want one private helper for the money bookkeeping, one for raising a shared record, and one for the refresh-and-fly tail. The public setters keep their names and signatures. GameLogic calls SetMoney_ClickGetMoney and SetWuzi, UI_Focus calls SetMoney, Settings calls SetGem, and GetAward routes to SetMoney or SetGem. All of them must keep compiling and behaving the same.

I considered folding SetMoney_ClickGetMoney into SetMoney with an extra parameter, because the code almost invites it. But the two names are part of what callers use, and a boolean parameter on SetMoney would make the call sites harder to read. Keeping both public methods as thin wrappers over a shared AddMoneyValue keeps the callers untouched and removes the duplication.

The record helper needs care with types. The money path compares a long (Player.AllMoney) against an int read from PlayerPrefs, and only then casts to int for storage. If the helper took an int and the caller cast first, the comparison would change whenever AllMoney exceeds the int range. The cast value could wrap negative and lose a comparison that the long version wins. So RaiseRecord takes a long, compares it as a long, and stores (int)value. That is exactly what the money path does now. For gems, Player.AllGem is an int, so it widens to long without loss. The comparison gives the same answer, and casting back to int returns the original value. Both record paths therefore behave exactly as before, and the "record_maxmoney" and "record_maxgem" keys keep their names. The stored format is unchanged, and the records stay shared across every save slot because neither key has the SaveIndex prefix.

I do not merge the lifetime-total clamping for money and gems. Money uses long fields and GameDefine.maxMoney. Gems use int fields and GameDefine.maxGem, whose type I would have to check before writing one generic clamp. A shared clamp would need casts back to int for gems, and that is more code than the four lines it would save. The gem setter keeps its own clamp and only delegates the record step.

The refresh-and-fly helper has a subtlety in evaluation order. Today GameLogic.IsGetBigMoney is read as an argument to PlayUIAni, so it is evaluated after GameLogic.RefreshInformation has run. If the helper took the flag value as an argument, callers would evaluate IsGetBigMoney before the refresh. If RefreshInformation updates that flag, which is plausible for something that recomputes the display, the animation could change. So the helper takes a bool that says whether the big-money flag applies at all. It calls RefreshInformation first and only then reads GameLogic.IsGetBigMoney, through a short-circuit. SetMoney, SetGem and SetWuzi pass true and get the flag read at the same moment as today. SetMoney_ClickGetMoney passes false. The short-circuit then never reads IsGetBigMoney, just as the present literal false never reads it, and PlayUIAni receives false.

The fly type goes into the helper as an int, with each caller writing (int)Tip_FlyType.getmoney and so on, exactly as the current calls do. That keeps the helper independent of how Tip_FlyType is declared. The calls already cast it to int, so passing an int matches what PlayUIAni gets today.

Take SetMoney(200) when Money is 50, AllMoney is 900, the stored record is 1000, and maxMoney is above 1100. Under the present lines, Money becomes 250 and AllMoney becomes 1100. Since 1100 > 1000, the record becomes 1100. RefreshInformation then runs, and PlayUIAni gets getmoney, 200 and the current IsGetBigMoney. Under the new lines, AddMoneyValue produces the same 250 and 1100, and RaiseRecord("record_maxmoney", 1100) writes 1100. RefreshAndFly then runs the refresh and reads the flag afterwards, so the result is identical. With SetMoney(-50) from the same state, both versions only lower Money to 0 and leave AllMoney and the record alone, because the add > 0 branch is skipped. Both still play the fly animation with -50.

For gems, take SetGem(5) with AllGem 10 and a stored "record_maxgem" of 20. Before and after, Gem rises by 5 and AllGem becomes 15. Since 15 is not above 20, the record stays 20. The animation gets getgem, 5 and the big-money flag read after the refresh. GetAward(2, 3) still falls through to SetGem(3) because GetAward is untouched, so any type other than 0 is still treated as gems.

SetWuzi keeps its own upper cap of 999999999 and its lack of a lower bound. Only its last two lines become a call to RefreshAndFly with getwuzi and true, so its refresh and animation run in the same order as before.

I also need to keep the comments honest. The comment in SetMoney about the record key having no SaveIndex prefix and the long total being cast to int moves to where that logic now lives. The comment in SetMoney_ClickGetMoney that says "same bookkeeping as SetMoney" now describes a shared call. The comment about the getmoney2 fly type still holds, reworded so that it refers to the flag not being used. The gem comment about the shared key stays beside the RaiseRecord call.

MoneyAnalitics sits between the money setters and the gem region and does not take part. I leave it where it is. The new helpers go right after SetMoney_ClickGetMoney inside the same region, so the money logic stays grouped. They are private static, so no other file gains a new entry point.

Tests should pin the observable contract rather than the structure. A positive SetMoney raises AllMoney and the money record but never lowers a higher stored record. A negative SetMoney changes only Money. SetMoney and SetMoney_ClickGetMoney leave identical Money, AllMoney and record values for the same input. SetGem raises "record_maxgem" only when AllGem passes it. The existing GetAward(2, 3) case should still land on the gem path. If the tests can stub GameTip, a good case checks that the click path always passes false while SetMoney passes the flag read after the refresh.

Nothing about Save, Load or the save keys changes. The setters still touch the same static fields and the same two global PlayerPrefs keys, in the same order, and the UI calls still follow the field updates.

@@ -300,6 +300,26 @@
     {
         // A negative add spends money. Only positive amounts raise the lifetime total AllMoney,
         // which is capped at GameDefine.maxMoney.
+        AddMoneyValue(add);
+
+        // The UI refresh runs after the fields change, so it shows the new totals. The fly
+        // animation gets the signed amount plus GameLogic.IsGetBigMoney.
+        RefreshAndFly((int)Tip_FlyType.getmoney, add, true);
+    }
+
+    public static void SetMoney_ClickGetMoney(int add)
+    {
+        // Same bookkeeping as SetMoney: balance, capped lifetime total and shared record.
+        AddMoneyValue(add);
+
+        // Uses the getmoney2 fly type and always passes false where SetMoney passes
+        // GameLogic.IsGetBigMoney.
+        RefreshAndFly((int)Tip_FlyType.getmoney2, add, false);
+    }
+
+    static void AddMoneyValue(int add)
+    {
+        // Shared by SetMoney and SetMoney_ClickGetMoney. A negative add only lowers the balance.
         Player.Money += add;
 
         if (add > 0)
@@ -310,43 +330,28 @@
                 Player.AllMoney = GameDefine.maxMoney;
             }
 
-            // The record key has no SaveIndex prefix, so one record is shared by every slot. The
-            // long total is cast to int for storage.
-            if(Player.AllMoney > PlayerPrefs.GetInt("record_maxmoney"))
-            {
-                PlayerPrefs.SetInt("record_maxmoney", (int)Player.AllMoney);
-            }
-        }
-
-        // The UI refresh runs after the fields change, so it shows the new totals. The fly
-        // animation gets the signed amount plus GameLogic.IsGetBigMoney.
+            // The record key has no SaveIndex prefix, so one record is shared by every slot.
+            RaiseRecord("record_maxmoney", Player.AllMoney);
+        }
+    }
+
+    static void RaiseRecord(string key, long value)
+    {
+        // Compares as a long, then stores the value cast to int, because PlayerPrefs has no long
+        // type. A stored record is never lowered.
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, (int)value);
+        }
+    }
+
+    static void RefreshAndFly(int flyType, int add, bool useBigMoney)
+    {
+        // The refresh runs first, and GameLogic.IsGetBigMoney is read only after it and only when
+        // useBigMoney is true; otherwise the animation gets false.
         GameLogic.RefreshInformation();
-        GameTip.PlayUIAni((int)Tip_FlyType.getmoney, add,GameLogic.IsGetBigMoney);
-    }
-
-    public static void SetMoney_ClickGetMoney(int add)
-    {
-        // Same bookkeeping as SetMoney: balance, capped lifetime total and shared record.
-        Player.Money += add;
-
-        if (add > 0)
-        {
-            Player.AllMoney += add;
-            if (Player.AllMoney > GameDefine.maxMoney)
-            {
-                Player.AllMoney = GameDefine.maxMoney;
-            }
-
-            if (Player.AllMoney > PlayerPrefs.GetInt("record_maxmoney"))
-            {
-                PlayerPrefs.SetInt("record_maxmoney", (int)Player.AllMoney);
-            }
-        }
-
-        GameLogic.RefreshInformation();
-        // Uses the getmoney2 fly type and always passes false where SetMoney passes
-        // GameLogic.IsGetBigMoney.
-        GameTip.PlayUIAni((int)Tip_FlyType.getmoney2, add, false);
+        bool bigMoney = useBigMoney && GameLogic.IsGetBigMoney;
+        GameTip.PlayUIAni(flyType, add, bigMoney);
     }
 
     static void MoneyAnalitics()
@@ -374,15 +379,11 @@
                 Player.AllGem = GameDefine.maxGem;
             }
 
-            if (Player.AllGem > PlayerPrefs.GetInt("record_maxgem"))
-            {
-                // Like record_maxmoney, this key is shared across all save slots.
-                PlayerPrefs.SetInt("record_maxgem", Player.AllGem);
-            }
-        }
-
-        GameLogic.RefreshInformation();
-        GameTip.PlayUIAni((int)Tip_FlyType.getgem, add, GameLogic.IsGetBigMoney);
+            // Like record_maxmoney, this key is shared across all save slots.
+            RaiseRecord("record_maxgem", Player.AllGem);
+        }
+
+        RefreshAndFly((int)Tip_FlyType.getgem, add, true);
     }
     #endregion
 
@@ -399,8 +400,7 @@
             Player.Wuzi = 999999999;
         }
 
-        GameLogic.RefreshInformation();
-        GameTip.PlayUIAni((int)Tip_FlyType.getwuzi, add, GameLogic.IsGetBigMoney);
+        RefreshAndFly((int)Tip_FlyType.getwuzi, add, true);
     }
 
 
